After an update check, the rule that keeps or discards a found update sits in the middle of the asynchronous fetch. Its outcome is then worked out a second time just to choose the settings text. Please separate judging the result from fetching it, and make the decision once, so the rule is easier to read and change. Behaviour, texts and their order must stay exactly as they are.

Once CheckAsync returns, CheckForUpdatesAsync stores the answer in availableUpdate, sets nextUpdateCheck six hours ahead and reads the installed build. It then tests whether the update is missing or not above the installed Sequence, and clears the field if so. Right after that, a conditional expression tests the same field for null again to pick between the two texts. The second test only recovers what the first already established, so one decision is spread over two statements, and a reader has to follow the field through both to see that they agree. All of this sits between the network call and the error handling, although it concerns neither.

I want one method that takes the stored result and settles it: read the installed build, decide, write the text, refresh the notice. The decision becomes a plain if and else. The discarding branch clears the field and shows the aTB text, and the other branch shows the aTa text with both versions. I keep the condition exactly as it is written instead of inverting it. An inversion would have to turn the comparison and the development exception around together, which is an easy place to slip and gains nothing here.

Two examples show that the outcome holds. With a regular installed build at Sequence 12 and a manifest at 12, the present lines clear the field, then find it null and format aTB with the installed version. The new branch does both in one go. With the manifest at 13, the condition is false, the update stays, and aTa receives the installed version and the manifest version, before and after. A development build at 12 still keeps a manifest at 12, because the Sequence comparison only counts when Development is false. When CheckAsync returns null, the first branch merely sets null again, as it does today.

I considered holding the fetched update in a local variable and assigning the field only after the decision. That looks tidier, but it changes a corner case: if reading the installed build throws, the field already holds the fresh, unjudged result today, whereas with a local it would keep its earlier value. That is a question of behaviour and not part of this clean-up, so the assignment stays before the call. The call itself stays inside the same try block, after the schedule is set, so exceptions reach the same handlers and the updates object is still alive while the notice refreshes.

The signature of CheckForUpdatesAsync does not change, so the window's handlers that pass true or false are unaffected. The new method is private and synchronous, and it should probably run on the same thread as the present lines, since it is called directly after the await. A test should pin down four results: no update, an equal Sequence, a higher Sequence, and an equal Sequence on a development build. Each should check both the field and the chosen text, because keeping those two in step is the point of the change.

@@ -27,19 +27,7 @@
             using var updates = new GithubUpdates();
             this.availableUpdate = await updates.CheckAsync(global::Localization.UiStrings.aTA(), this.updateStop.Token);
             this.nextUpdateCheck = System.DateTime.UtcNow.AddHours(6.0);
-            var installed = UpdateJson.Installed(System.AppContext.BaseDirectory);
-            // A found update is kept only if its manifest Sequence is above the installed one, or
-            // if the installed build is a development build. Example: installed 12 and manifest 12
-            // means the update is discarded.
-            if (this.availableUpdate is null || !installed.Development && this.availableUpdate.Manifest.Sequence <= installed.Sequence)
-            {
-                this.availableUpdate = null;
-            }
-
-            this.updateSettingText.Text = this.availableUpdate is null
-                ? global::Launcher.Localizer.Format(global::Localization.UiStrings.aTB(), new object[] { installed.Version })
-                : global::Launcher.Localizer.Format(global::Localization.UiStrings.aTa(), new object[] { installed.Version, this.availableUpdate.Manifest.Version });
-            this.RefreshUpdateNotice();
+            this.ApplyUpdateCheckResult();
         }
         catch (System.OperationCanceledException)
         {
@@ -61,4 +49,25 @@
             this.checkingUpdate = false;
         }
     }
+
+    // Judges the update held in availableUpdate against the installed build and shows the outcome.
+    // Called inside the try of CheckForUpdatesAsync, so a failure here is handled there.
+    private void ApplyUpdateCheckResult()
+    {
+        var installed = UpdateJson.Installed(System.AppContext.BaseDirectory);
+        // A found update is kept only if its manifest Sequence is above the installed one, or
+        // if the installed build is a development build. Example: installed 12 and manifest 12
+        // means the update is discarded.
+        if (this.availableUpdate is null || !installed.Development && this.availableUpdate.Manifest.Sequence <= installed.Sequence)
+        {
+            this.availableUpdate = null;
+            this.updateSettingText.Text = global::Launcher.Localizer.Format(global::Localization.UiStrings.aTB(), new object[] { installed.Version });
+        }
+        else
+        {
+            this.updateSettingText.Text = global::Launcher.Localizer.Format(global::Localization.UiStrings.aTa(), new object[] { installed.Version, this.availableUpdate.Manifest.Version });
+        }
+
+        this.RefreshUpdateNotice();
+    }
 }
